When a vehicle search finishes while its dialog is not in the foreground, the result is handled badly. If the user has switched to another app, closing the dialog at that point can crash the program. If the dialog has no activity at that instant, the result is silently lost. If its views are rebuilt during a search, the form looks idle and allows a second search.

A found vehicle should be handed over, and the dialog closed, once the dialog is in the foreground again. Rebuilt views should show the search as it stands. A dialog the user has closed should deliver nothing.

The dialog runs its lookup on a background thread and reports back with Activity?.RunOnUiThread. That ties the outcome to whichever activity is attached at the instant the service call returns. The lambda then hides the progress bar, calls vehicleFoundHandler and Dismiss() for a found vehicle, or shows the error text and unlocks the form for a null one. Nothing in it asks whether the dialog is in a state where it can be closed.

The first failure is the plain one. The user starts a search and presses Home before the answer comes. The activity is stopped but still attached, so the null check passes and the lambda runs. Dismiss() commits a fragment transaction, and the platform refuses that with an IllegalStateException once the activity has saved its state. The handler has already been called by then, so the caller gets its vehicle and the program goes down right after.

The second failure is quieter. RetainInstance is true, so the fragment is meant to outlive a rotation, and during the switch there is a moment when Activity is null. If the background thread evaluates Activity?. in that moment, the whole lambda is skipped. The null check is meant for a dialog that has been closed, but it cannot tell that case from one that is only changing activities.

The third weakness has the same root. The only record that a search is running is the enabled flag and visibility of the views. OnCreateDialog fetches fresh views and unconditionally hides the progress bar and the error text, so a form rebuilt in mid-search looks untouched and its button works. A second press starts a second thread, and both results then head for the same handler.

So the cause is that the state of the search lives in the views and the activity, the two things that come and go. I move it into the fragment, as searching, searchFailed and foundVehicle, and let one method, ShowSearchState, derive the look of the form from them. OnCreateDialog and the click handler both call it, and so does the completion step, so the form cannot disagree with the search whichever of them runs last.

For the way back to the GUI thread I use a Handler on Looper.MainLooper instead of the activity. It needs no activity, so the outcome is always recorded. Both types are in Android.OS, which the file already imports. The three fields are touched only on the GUI thread, so they need no lock. In the same spirit the click handler now reads regNrField.Text before the thread starts; today SearchThread reads that view from the background, and after a rebuild it could even read a different field object.

Delivery then has one condition: the fragment must be resumed. SearchCompleted hands the vehicle over at once if IsResumed is true, and otherwise leaves it in foundVehicle for OnResume to pick up. The obvious smaller remedy is DismissAllowingStateLoss, which avoids the exception. I don't want it here, because the caller's handler would still run while its activity is in the background, where it may well want to open a dialog or start a transaction of its own and hit the same wall.

Take a search for ABC123 that finds a vehicle after the user has pressed Home. Under the present lines Activity is not null, the handler gets the vehicle, and Dismiss() throws. Under the new lines searching becomes false, foundVehicle holds the vehicle, and IsResumed is false, so nothing else happens. When the user returns, OnResume calls DeliverFoundVehicle, which clears the field, calls the handler once and then dismisses. With the dialog in front all along, the order is what it is now: handler first, then Dismiss().

Now take ABC123 with a null answer. In the foreground the result matches today's: progress hidden, error text shown, field and button enabled. If the views are replaced after the failure, today's OnCreateDialog hides the error; now searchFailed is still true and the new views show it. A new press of the button sets searchFailed to false, so the old message goes away as it does at present.

There are a few edges to watch. While a found vehicle is waiting, the field and button must stay locked although the search is over, so the lock depends on searching or a non-null foundVehicle. DeliverFoundVehicle clears foundVehicle before calling out, so a later resume cannot deliver it twice. Once a closed dialog's fragment has been removed, IsResumed is false and OnResume does not come again, so the late result just sits in the object until it is collected. An activity that is only paused now also waits for the resume, which is a small delay compared with today but a consistent rule.

One thing I leave alone. ActivateOnCallActivity passes itself and a delegate over its own method to Show, so after a rotation the retained handler probably still points at the earlier activity instance. Some platform versions also probably close a retained dialog on rotation by themselves, which has to be checked on a device. Keeping such a dialog open by force would only make sense together with a fresh handler, and that concerns the contract with callers. Show, the constructor and the delegate type therefore keep their signatures.

A test should hold the service answer back, stop the activity, release the answer and assert that the handler has not run and nothing is thrown; then resume and assert exactly one call and a closed dialog. A second should rebuild the views during a search and check that the progress bar is visible and the button disabled. A third should close the dialog before the answer and assert that the handler never runs.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Dialog that looks up a vehicle by registration number on a background thread. A found vehicle
-  /// goes to the caller's handler and the dialog closes.
+  /// goes to the caller's handler and the dialog closes. If the dialog is not in the foreground when
+  /// the vehicle arrives, both wait until it is resumed.
   /// </summary>
   public class SearchVehicleRegNrDialogFragment : DialogFragment
   {
@@ -19,6 +20,12 @@
     ProgressBar searchProgress;
     TextView errorText;
     Button searchButton;
+
+    // State of the search. It is kept here and not in the views, since a result can arrive while the
+    // dialog is in the background or its views are replaced. Used on the GUI thread only.
+    private bool searching;
+    private bool searchFailed;
+    private Vehicle foundVehicle;
 
     public delegate void VehicleFoundEventHandler ( Vehicle vehicle );
     private VehicleFoundEventHandler vehicleFoundHandler;
@@ -32,7 +39,7 @@
     {
       SearchVehicleRegNrDialogFragment dialog = new SearchVehicleRegNrDialogFragment( vehicleFoundHandler );
       // RetainInstance keeps this fragment across configuration changes such as rotation, and with
-      // it the handler passed to the constructor.
+      // it the handler passed to the constructor and the state of the search.
       dialog.RetainInstance = true;
 
       dialog.Show( activity.FragmentManager, "SearchVehicleRegNrDialog" );
@@ -41,6 +48,14 @@
     public override void OnCreate( Bundle savedInstanceState )
     {
       base.OnCreate ( savedInstanceState );
+    }
+
+    public override void OnResume()
+    {
+      base.OnResume();
+
+      // Hand over a vehicle that was found while the dialog was in the background.
+      DeliverFoundVehicle();
     }
 
     public override Dialog OnCreateDialog( Bundle savedInstanceState )
@@ -63,9 +78,8 @@
       // open while the search runs and after a failed search.
       searchButton.Click += searchButton_Click;      
 
-      // Hide the progress bar and error text.
-      searchProgress.Visibility = ViewStates.Invisible;
-      errorText.Visibility = ViewStates.Invisible;
+      // These views may be created while a search is already running, so show its current state.
+      ShowSearchState();
 
       // Return the dialog.
       return builder.Create();
@@ -73,48 +87,69 @@
 
     private void searchButton_Click ( object sender, System.EventArgs e )
     {
-      // Display progress bar, hide error text and disable the regnr field.
-      searchProgress.Visibility = ViewStates.Visible;
-      errorText.Visibility = ViewStates.Invisible;
-      // The field and the button stay locked while the request is in flight and are re-enabled
-      // only on failure.
-      regNrField.Enabled = false;
-      searchButton.Enabled = false;
+      // Read the field here, the search thread must not touch the views.
+      string regNr = regNrField.Text;
+
+      searching = true;
+      searchFailed = false;
+      ShowSearchState();
 
       // Start the search in a background thread.
-      Thread searchThread = new Thread( new ThreadStart( SearchThread ) );
+      Thread searchThread = new Thread( () => SearchThread( regNr ) );
       searchThread.Start();
     }
 
-    private void SearchThread()
+    private void SearchThread( string regNr )
     {
-      // Use the reg nr in the regNrField to fetch the vehicle with all information.
-      Vehicle vehicle = Session.CalloutServiceClient.GetVehicleByRegNr( regNrField.Text, Session.Driver.DriverId );
+      // Use the reg nr to fetch the vehicle with all information.
+      Vehicle vehicle = Session.CalloutServiceClient.GetVehicleByRegNr( regNr, Session.Driver.DriverId );
 
-      // Notify the GUI thread about the search completion, unless the dialog has been closed meanwhile.
-      Activity?.RunOnUiThread( () =>
-      {
-        searchProgress.Visibility = ViewStates.Invisible;
-        
-        if ( vehicle != null )
-        {
-          if ( vehicleFoundHandler != null )
-            vehicleFoundHandler( vehicle );
-          
-          // The dialog closes only on success. With no handler set, the vehicle is dropped but the
-          // dialog still closes.
-          Dismiss();
-        }
-        else
-        {
-          // Show error a little label informing about unable to connect to the server.
-          errorText.Visibility = ViewStates.Visible;
+      // Notify the GUI thread about the search completion. This goes through the main looper, since
+      // the fragment may be without an activity at this moment.
+      new Handler( Looper.MainLooper ).Post( () => SearchCompleted( vehicle ) );
+    }
 
-          // Enable user to edit the reg nr to search on again if desired.
-          regNrField.Enabled = true;
-          searchButton.Enabled = true;
-        }
-      } );
+    private void SearchCompleted( Vehicle vehicle )
+    {
+      searching = false;
+      searchFailed = vehicle == null;
+      foundVehicle = vehicle;
+      ShowSearchState();
+
+      // The dialog can not be closed safely in the background. OnResume delivers the vehicle then.
+      if ( IsResumed )
+        DeliverFoundVehicle();
+    }
+
+    private void DeliverFoundVehicle()
+    {
+      if ( foundVehicle == null )
+        return;
+
+      // Clear the field first, so that the vehicle is delivered only once.
+      Vehicle vehicle = foundVehicle;
+      foundVehicle = null;
+
+      if ( vehicleFoundHandler != null )
+        vehicleFoundHandler( vehicle );
+
+      // The dialog closes only on success. With no handler set, the vehicle is dropped but the
+      // dialog still closes.
+      Dismiss();
+    }
+
+    private void ShowSearchState()
+    {
+      searchProgress.Visibility = searching ? ViewStates.Visible : ViewStates.Invisible;
+
+      // Show a little error label informing about unable to connect to the server.
+      errorText.Visibility = searchFailed ? ViewStates.Visible : ViewStates.Invisible;
+
+      // The field and the button stay locked while the request is in flight or a found vehicle
+      // waits for delivery. After a failure the user can edit the reg nr and search again.
+      bool locked = searching || foundVehicle != null;
+      regNrField.Enabled = !locked;
+      searchButton.Enabled = !locked;
     }
   }
 }
